The menu transition code in MenuPlay is very hard to read and change. Every movement step rebuilds a Vector3 one axis at a time. So moving the three buttons, sliding the level pack, or animating Play, Logo and GlobalNext together each takes a dozen nearly identical lines. This happens in both directions of every transition, and most of FixedUpdate is this copy-and-paste. The movement should be rewritten so each stage reads as what it does, with the direction, step sizes and offsets easy to see and compare. Every object must still land where it lands today, step by step, so the menu looks exactly the same.

FixedUpdate drives four transitions, chosen by pusk. With 1 the menu opens the level pack. With -1 it goes back to the main menu. With 2 and -2 it slides the pack sideways. Each transition is a chain of guarded stages, and only one stage runs per physics step until the last one sets paused to 1. The logic is simple, but the way each step is written hides it.

Every single move follows the same pattern. The code reads the current coordinate and adds or subtracts a step into a float local. It copies the whole position into a Vector3 local, writes the one component and assigns the position back. When an object moves on both axes, it does all of this twice: once for y, then again for x after re-reading the position it just wrote.

Play, Logo and GlobalNext each move on two axes, and both the opening and closing transitions animate them. That gives roughly thirty lines per direction for what is really one idea: Play moves diagonally, Logo sits at a fixed offset from Play's new spot, GlobalNext moves by its own step, and all three turn by the same angle.

The three menu buttons Effects, Sounds and Exits always move together by the same y step, 0.6 up when opening and 0.6 down when closing. That costs twelve lines in each direction. The level pack's slides, lift and descent are four lines each for a single-axis nudge.

The cost is not only length. The numbers that matter are scattered among dozens of lines of plumbing: the step sizes, the Logo offsets of -0.2/-0.2 going out and -8/+0.01 coming back, the GlobalNext steps of +0.1/+0.2 and -0.1/-0.2, and the rotation of 10 and -10. That makes it hard to check that the closing path mirrors the opening one, and easy to mistype a sign when tuning the animation.

I want a small set of private helpers that express the kinds of movement this file actually performs. The stage bodies then become single calls whose arguments carry only the meaningful numbers. Shift moves a GameObject by dx and dy in world space and leaves z alone. Follow places a GameObject at another object's x and y plus offsets, keeping its own z, which is exactly what Logo does relative to Play. ShiftButtons moves Effects, Sounds and Exits by the same dy. MoveTitle performs one step of the Play, Logo and GlobalNext animation from a Play step, the Logo offsets, the GlobalNext deltas and an angle.

I considered one generic helper that takes an axis index and a value. That would still leave each two-axis move as two calls and keep the per-axis thinking that makes the code noisy. The file never moves anything on one axis without meaning "move by this vector". So a dx/dy pair is the natural unit, and a single-axis slide just passes 0 for the other.

I also considered going further and making each stage a data-driven target position with a clamp. That would remove the small overshoot when a step skips past a bound. Take the pack slide with pusk 2: the check comes first and the step is 0.2, so the pack can end slightly past -15. A clamp would change where things end up, and the request is to keep the animation exactly as it looks. So the guard conditions, their order, the `!(... >= ...)` comparisons and the paused handling all stay untouched. Only the bodies inside the guards change.

The semantics have to survive precisely. For Play, the old code computes the new y from the current y, writes it, then computes the new x from the current x. The two axes are independent, so adding the step to both components of one Vector3 gives the same x and y. For Logo, the old code reads Play's position after Play has moved and writes Logo's y and then x from it, each time keeping Logo's own z. Follow reads the anchor's x and y after MoveTitle has already shifted Play, and writes both components while preserving Logo's z. The order inside MoveTitle therefore matters: Play shifts and rotates first, then Logo is placed and rotated, then GlobalNext. Rotation does not touch position, so rotating Play before placing Logo changes nothing, and it matches the old order anyway.

Two examples show the values. In the opening direction, suppose Play sits at (1.2, -2.8) at the start of a step. Today it becomes (1, -3), and Logo is written to (0.8, -3.2), which is exactly what the existing comment states. With MoveTitle(-0.2f, -0.2f, -0.2f, 0.1f, 0.2f, 10), Shift moves Play by -0.2 on both axes to (1, -3). Follow then puts Logo at (1 - 0.2, -3 - 0.2) = (0.8, -3.2), and GlobalNext moves by +0.1 in x and +0.2 in y. In the closing direction, with Play ending the step at (2, -1), the old lines give Logo (-6, -0.99). MoveTitle(0.2f, -8, 0.01f, -0.1f, -0.2f, -10) gives Follow offsets of -8 and 0.01, so the result is again (-6, -0.99).

The buttons give a simpler check. With Effects at y 1.8 during opening, the old code writes 2.4 to Effects and raises Sounds and Exits by 0.6 from wherever they are. ShiftButtons(0.6f) does the same through three Shift calls with dx 0. Closing uses ShiftButtons(-0.6f) under the unchanged `<= 2.17f` guard.

The pack moves map the same way. Lowering becomes Shift(this.LevelPack_1, 0, -0.2f) and lifting becomes +0.2f in y. The sideways slides become -0.2f and +0.2f in x with 0 in y. The PlayerPrefs writes for "hideads" and "menu" and the Debug.Log lines stay exactly where they are, next to the moves. They still happen on every step, as the existing comments say. Saved keys and their values do not change. The comments above the Logo placement stay beside the MoveTitle calls, and they remain accurate because the resulting coordinates are unchanged.

Nothing public changes. The public fields, the virtual OnMouseDown and the virtual FixedUpdate keep their names and signatures. The helpers are private, so scene setup that adds the component and sets Dopusk on it works as before. OnMouseDown is not part of this work. The Dopusk gate stays strictly above 10, so a value of 10 still leaves the next-levels tap inert.

One small difference is that each object now gets a single position assignment per step instead of two for the diagonal movers. For objects under a parent, the world-to-local conversion now happens once instead of twice per step. The coordinates written are the same arithmetic on the same floats.

A test should pin the geometry of each stage rather than the implementation. It should place Play, Logo, GlobalNext, the buttons and LevelPack_1 at known positions, set pusk by driving OnMouseDown with each flag, and step FixedUpdate. It should assert Logo's position relative to Play after one opening step, (Play.x - 0.2, Play.y - 0.2), and after one closing step, (Play.x - 8, Play.y + 0.01). It should check that the three buttons always move together by ±0.6 and that GlobalNext moves by (0.1, 0.2) out and (-0.1, -0.2) back. Finally, each transition should stop with paused set once its last guard is met, and the pack slides should stop just past -15 and 0 exactly as before.

@@ -69,55 +69,15 @@
 		if (pusk == 1) {
 			if (paused == 0) {
 				if (!(this.Effects.transform.position.y >= 3)) {
-					float effectsY = this.Effects.transform.position.y + 0.6f;
-					Vector3 effectsPosition = this.Effects.transform.position;
-					effectsPosition.y = effectsY;
-					this.Effects.transform.position = effectsPosition;
-					float soundsY = this.Sounds.transform.position.y + 0.6f;
-					Vector3 soundsPosition = this.Sounds.transform.position;
-					soundsPosition.y = soundsY;
-					this.Sounds.transform.position = soundsPosition;
-					float exitsY = this.Exits.transform.position.y + 0.6f;
-					Vector3 exitsPosition = this.Exits.transform.position;
-					exitsPosition.y = exitsY;
-					this.Exits.transform.position = exitsPosition;
+					ShiftButtons(0.6f);
 				} else {
 					if (!(this.Play.transform.position.y <= -7.6f)) {
-						float playY = this.Play.transform.position.y - 0.2f;
-						Vector3 playPosition = this.Play.transform.position;
-						playPosition.y = playY;
-						this.Play.transform.position = playPosition;
-						float playX = this.Play.transform.position.x - 0.2f;
-						playPosition = this.Play.transform.position;
-						playPosition.x = playX;
-						this.Play.transform.position = playPosition;
-						this.Play.transform.Rotate(0, 0, 10);
 						// Logo's position comes from Play's after Play has moved. Play at (1, -3)
 						// puts Logo at (0.8, -3.2).
-						float logoY = this.Play.transform.position.y - 0.2f;
-						Vector3 logoPosition = this.Logo.transform.position;
-						logoPosition.y = logoY;
-						this.Logo.transform.position = logoPosition;
-						float logoX = this.Play.transform.position.x - 0.2f;
-						logoPosition = this.Logo.transform.position;
-						logoPosition.x = logoX;
-						this.Logo.transform.position = logoPosition;
-						this.Logo.transform.Rotate(0, 0, 10);
-						float nextY = this.GlobalNext.transform.position.y + 0.2f;
-						Vector3 nextPosition = this.GlobalNext.transform.position;
-						nextPosition.y = nextY;
-						this.GlobalNext.transform.position = nextPosition;
-						float nextX = this.GlobalNext.transform.position.x + 0.1f;
-						nextPosition = this.GlobalNext.transform.position;
-						nextPosition.x = nextX;
-						this.GlobalNext.transform.position = nextPosition;
-						this.GlobalNext.transform.Rotate(0, 0, 10);
+						MoveTitle(-0.2f, -0.2f, -0.2f, 0.1f, 0.2f, 10);
 					} else {
 						if (!(this.LevelPack_1.transform.position.y <= 0.2f)) {
-							float packY = this.LevelPack_1.transform.position.y - 0.2f;
-							Vector3 packPosition = this.LevelPack_1.transform.position;
-							packPosition.y = packY;
-							this.LevelPack_1.transform.position = packPosition;
+							Shift(this.LevelPack_1, 0, -0.2f);
 							// hideads is set and saved on every step of the pack's descent, not
 							// once.
 							PlayerPrefs.SetInt("hideads", 1);
@@ -135,59 +95,19 @@
 				// Reverse order: lift the pack to y 10, bring Play, Logo and GlobalNext back until
 				// Play reaches -0.2, then lower the buttons to 2.17.
 				if (!(this.LevelPack_1.transform.position.y >= 10)) {
-					float packY = this.LevelPack_1.transform.position.y + 0.2f;
-					Vector3 packPosition = this.LevelPack_1.transform.position;
-					packPosition.y = packY;
-					this.LevelPack_1.transform.position = packPosition;
+					Shift(this.LevelPack_1, 0, 0.2f);
 					Debug.Log("level selection 2");
 					// menu is set and saved on every step of the lift.
 					PlayerPrefs.SetInt("menu", 1);
 					PlayerPrefs.Save();
 				} else {
 					if (!(this.Play.transform.position.y >= -0.2f)) {
-						float playY = this.Play.transform.position.y + 0.2f;
-						Vector3 playPosition = this.Play.transform.position;
-						playPosition.y = playY;
-						this.Play.transform.position = playPosition;
-						float playX = this.Play.transform.position.x + 0.2f;
-						playPosition = this.Play.transform.position;
-						playPosition.x = playX;
-						this.Play.transform.position = playPosition;
-						this.Play.transform.Rotate(0, 0, -10);
-						float logoY = this.Play.transform.position.y + 0.01f;
-						Vector3 logoPosition = this.Logo.transform.position;
-						logoPosition.y = logoY;
-						this.Logo.transform.position = logoPosition;
 						// Logo sits 8 left of Play and 0.01 above it. Play at (2, -1) gives Logo
 						// (-6, -0.99).
-						float logoX = this.Play.transform.position.x - 8;
-						logoPosition = this.Logo.transform.position;
-						logoPosition.x = logoX;
-						this.Logo.transform.position = logoPosition;
-						this.Logo.transform.Rotate(0, 0, -10);
-						float nextY = this.GlobalNext.transform.position.y - 0.2f;
-						Vector3 nextPosition = this.GlobalNext.transform.position;
-						nextPosition.y = nextY;
-						this.GlobalNext.transform.position = nextPosition;
-						float nextX = this.GlobalNext.transform.position.x - 0.1f;
-						nextPosition = this.GlobalNext.transform.position;
-						nextPosition.x = nextX;
-						this.GlobalNext.transform.position = nextPosition;
-						this.GlobalNext.transform.Rotate(0, 0, -10);
+						MoveTitle(0.2f, -8, 0.01f, -0.1f, -0.2f, -10);
 					} else {
 						if (!(this.Effects.transform.position.y <= 2.17f)) {
-							float effectsY = this.Effects.transform.position.y - 0.6f;
-							Vector3 effectsPosition = this.Effects.transform.position;
-							effectsPosition.y = effectsY;
-							this.Effects.transform.position = effectsPosition;
-							float soundsY = this.Sounds.transform.position.y - 0.6f;
-							Vector3 soundsPosition = this.Sounds.transform.position;
-							soundsPosition.y = soundsY;
-							this.Sounds.transform.position = soundsPosition;
-							float exitsY = this.Exits.transform.position.y - 0.6f;
-							Vector3 exitsPosition = this.Exits.transform.position;
-							exitsPosition.y = exitsY;
-							this.Exits.transform.position = exitsPosition;
+							ShiftButtons(-0.6f);
 						} else {
 							paused = 1;
 						}
@@ -200,10 +120,7 @@
 				// Slides the pack 0.2 left per step until x is at most -15. The check comes first,
 				// so the pack can overshoot by less than 0.2.
 				if (!(this.LevelPack_1.transform.position.x <= -15)) {
-					float packX = this.LevelPack_1.transform.position.x - 0.2f;
-					Vector3 packPosition = this.LevelPack_1.transform.position;
-					packPosition.x = packX;
-					this.LevelPack_1.transform.position = packPosition;
+					Shift(this.LevelPack_1, -0.2f, 0);
 					Debug.Log("level selection 3");
 				} else {
 					paused = 1;
@@ -214,10 +131,7 @@
 			if (paused == 0) {
 				// Slides back 0.2 per step until x is at least 0.
 				if (!(this.LevelPack_1.transform.position.x >= 0)) {
-					float packX = this.LevelPack_1.transform.position.x + 0.2f;
-					Vector3 packPosition = this.LevelPack_1.transform.position;
-					packPosition.x = packX;
-					this.LevelPack_1.transform.position = packPosition;
+					Shift(this.LevelPack_1, 0.2f, 0);
 					Debug.Log("level selection 4");
 				} else {
 					paused = 1;
@@ -225,4 +139,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves target by dx and dy in world space; z stays as it is.
+	/// </summary>
+	private void Shift (GameObject target, float dx, float dy) {
+		Vector3 position = target.transform.position;
+		position.x += dx;
+		position.y += dy;
+		target.transform.position = position;
+	}
+
+	/// <summary>
+	/// Puts target at anchor's x and y plus the given offsets; target keeps its own z.
+	/// </summary>
+	private void Follow (GameObject target, GameObject anchor, float dx, float dy) {
+		Vector3 position = target.transform.position;
+		position.x = anchor.transform.position.x + dx;
+		position.y = anchor.transform.position.y + dy;
+		target.transform.position = position;
+	}
+
+	/// <summary>
+	/// Moves Effects, Sounds and Exits together by dy.
+	/// </summary>
+	private void ShiftButtons (float dy) {
+		Shift(this.Effects, 0, dy);
+		Shift(this.Sounds, 0, dy);
+		Shift(this.Exits, 0, dy);
+	}
+
+	/// <summary>
+	/// One step of the title animation: Play moves by step on both axes, Logo is placed at
+	/// logoDx and logoDy from Play's new position, GlobalNext moves by nextDx and nextDy, and
+	/// all three turn by angle degrees.
+	/// </summary>
+	private void MoveTitle (float step, float logoDx, float logoDy, float nextDx, float nextDy, float angle) {
+		Shift(this.Play, step, step);
+		this.Play.transform.Rotate(0, 0, angle);
+		Follow(this.Logo, this.Play, logoDx, logoDy);
+		this.Logo.transform.Rotate(0, 0, angle);
+		Shift(this.GlobalNext, nextDx, nextDy);
+		this.GlobalNext.transform.Rotate(0, 0, angle);
+	}
 }
